Copying a whole set of handlers into an EventHandlerDictionary only works when the two sides share no keys: the first shared key throws. That holds even for a key whose last handler has already been removed or set to null. There is also no way to take such a set off again in one call. Callers should be able to ask for handlers on shared keys to be combined, and to detach everything another dictionary holds. Copying without asking for this must still throw on a real clash, but a key with no handlers left must no longer count as one.

AddHandlers walks the source dictionary and calls Add on the backing HybridDictionary for each entry. Add refuses a key that is already there, and the comment beside it says so: existing handlers are not combined with the copied ones. That suits filling a fresh dictionary. It is no help when the receiver already has subscribers of its own, which is an ordinary state for an event list. AddHandler, by contrast, combines happily for a single key, so the bulk operation is stricter than the single one with no way to relax it.

A second problem sits underneath. RemoveHandler stores the result of Delegate.Remove straight back under the key. When the last handler goes, that result is null, so the key stays in the dictionary with a null value. The indexer setter does the same when it is given null, and so does AddHandler when a null value arrives for an unknown key. Reading such a key gives null, just as a missing key does, so nobody notices until AddHandlers runs and Add finds the key occupied.

Take a receiver where key K holds handler a, and a source where K holds b. Today AddHandlers throws an ArgumentException from Add and K still holds only a. With combining requested, K ends up holding a then b, because each entry goes through AddHandler and Delegate.Combine appends the incoming delegate. Without that request the same input still throws, as it does now.

Now take a receiver where h was added under K and then removed, with the same source. At present K maps to null, and AddHandlers throws although the receiver has nothing subscribed. Once empty keys are dropped, K is absent after the removal, Add succeeds, and K holds b. This is the one difference an existing caller of the one-argument form can meet, and it replaces a failure with the result that caller wanted. The control base class fills its clones through that form, so its call has to compile as it stands and still copy everything.

I make combining an opt-in argument on a second AddHandlers overload and have the current method pass false. Combining always would be shorter, but somebody may rely on the exception to catch a set being copied twice, and silent double subscription is harder to track down than a throw. A setting on the dictionary itself would also work, yet the choice belongs to a particular copy and not to the object, and a reader of the call should see which behaviour is in force.

Detaching is the natural counterpart. If a set can be merged into a live dictionary, its owner needs a way to take it back without knowing every key. RemoveHandlers goes through the entries of the other dictionary and removes its handlers from this one. It works from what the source holds at the time of the call, not from a record of an earlier merge, so a source that changes in between detaches its current content. Keeping a merge history would be far too much machinery for a simple list of delegates.

One detail there matters. Delegate.Remove with a combined delegate looks for that whole invocation list as one contiguous run. Suppose the source holds a and b under K, both are merged, and then a is removed individually from the receiver. Asking to remove the pair would find no match and leave b attached. Splitting the value with GetInvocationList and removing each delegate in turn takes b off and ignores the missing a. RemoveHandler already does nothing for a key with no delegate, so handlers that are not found are harmless.

Both bulk operations may receive the dictionary itself as the source. Enumerating a collection while writing to it throws an InvalidOperationException, so they go through a copied array of entries. Detaching a dictionary from itself then empties it, and merging it into itself with combining doubles every handler, which is literally what was asked for. Copying it into itself without combining still fails on the first key, as it does today. The array is small and these calls are probably rare, so its cost does not worry me.

The present early return for a source whose backing list was never created has to survive. The copying helper returns an empty array in that case, so both bulk methods simply loop zero times and neither needs its own check. It reads the field and not the lazy property, so looking at an unused source does not create a dictionary inside it.

For the empty keys I want one rule in one place: a key is present only while it has a handler. AddHandler, RemoveHandler and the indexer setter therefore all write through SetHandler, which removes the key on null and stores the delegate otherwise. The alternative of skipping nulls only inside AddHandlers would not suffice, since the null could equally sit in the receiver. The rule also lets RemoveHandlers call GetInvocationList without checking the stored value. AddHandler no longer needs its two branches, because Delegate.Combine with a null first argument returns the second one as is.

A failure partway through a copy stays possible. In the strict form, keys handled before the clash have already been copied when Add throws, exactly as now. In the combining form, Delegate.Combine throws if the two sides hold different delegate types under one key, and earlier keys are merged by then. Making either form all-or-nothing is a separate question, and I leave it alone.

Tests should pin the strict clash still throwing, the combined order of a before b, and a copy succeeding after the last handler was removed or the key was set to null. They should also detach a merged set and find only the receiver's own handlers left, repeat that after one merged handler was removed individually, and cover a source that was never used as well as a dictionary detached from itself. More than ten keys in one case is worthwhile, since HybridDictionary changes its internal storage as it grows.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Provides a simple list of delegates. This class cannot be inherited.
+	/// A key is kept in the list only while it has at least one handler.
 	/// </summary>
 	public sealed class EventHandlerDictionary : DisposableObject
 	{
@@ -46,9 +47,7 @@
 			// stored as is.
 			Delegate d = this.List[ key ] as Delegate;
 
-			if ( d == null )
-				this.List[key] = value;
-			else this.List[key] = Delegate.Combine( d, value );
+			this.SetHandler( key, Delegate.Combine( d, value ) );
 		}
 
 		/// <summary>
@@ -56,16 +55,23 @@
 		/// </summary>
 		public void AddHandlers( EventHandlerDictionary source )
 		{
-			if ( source.list == null )
-				return;
-			
-			System.Collections.IDictionaryEnumerator e = source.list.GetEnumerator();
+			this.AddHandlers( source, false );
+		}
 
-			while(e.MoveNext())
+		/// <summary>
+		/// Adds a list of delegates to the list, optionally combining them with existing handlers
+		/// </summary>
+		/// <param name="source">The dictionary whose handlers are added.</param>
+		/// <param name="combineExisting">True to combine handlers when a key already exists here; false to throw for such a key.</param>
+		public void AddHandlers( EventHandlerDictionary source, bool combineExisting )
+		{
+			foreach ( System.Collections.DictionaryEntry entry in source.GetEntries( ) )
 			{
-				// Add throws if a key from source already exists here; existing handlers are not
-				// combined with the copied ones.
-				this.List.Add(e.Key, e.Value);	
+				// Add throws if a key from source already exists here; AddHandler combines.
+				if ( combineExisting )
+					this.AddHandler( entry.Key, (Delegate)entry.Value );
+				else
+					this.List.Add( entry.Key, entry.Value );
 			}
 		}
 
@@ -76,7 +82,22 @@
 		{
 			Delegate d = this.List[ key ] as Delegate;
 			if( d != null )
-				this.List[ key ] = Delegate.Remove( d, value );
+				this.SetHandler( key, Delegate.Remove( d, value ) );
+		}
+
+		/// <summary>
+		/// Removes every delegate held by another dictionary from the list
+		/// </summary>
+		/// <param name="source">The dictionary whose handlers are removed. Handlers not found here are ignored.</param>
+		public void RemoveHandlers( EventHandlerDictionary source )
+		{
+			foreach ( System.Collections.DictionaryEntry entry in source.GetEntries( ) )
+			{
+				// Delegate.Remove matches a combined delegate only as one unbroken run, so the
+				// handlers are removed one at a time.
+				foreach ( Delegate handler in ( (Delegate)entry.Value ).GetInvocationList( ) )
+					this.RemoveHandler( entry.Key, handler );
+			}
 		}
 
 		/// <summary>
@@ -90,8 +111,30 @@
 			}
 			set
 			{
-				this.List[key] = value;
+				this.SetHandler( key, value );
 			}
+		}
+
+		// Stores the handlers of a key, or drops the key when no handler is left.
+		//
+		private void SetHandler( object key, Delegate value )
+		{
+			if ( value == null )
+				this.List.Remove( key );
+			else
+				this.List[ key ] = value;
+		}
+
+		// Copies the entries, so that the list can be changed while they are gone through.
+		//
+		private System.Collections.DictionaryEntry[] GetEntries( )
+		{
+			if ( this.list == null )
+				return new System.Collections.DictionaryEntry[ 0 ];
+
+			System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[ this.list.Count ];
+			this.list.CopyTo( entries, 0 );
+			return entries;
 		}
 
 		// List property
